Some checks in the shell tests do not wait for what they assert. The test that expects no update action for the running version sleeps without processing window messages, so an action that wrongly became active would go unnoticed. The updater test, and the browser script that other tests share, treat a file as finished as soon as it exists, although its text may still be missing. Such a test can pass on broken behaviour or fail on correct behaviour. Each wait should end on the real outcome, within the same time limits, and existing users of the browser helper should keep working unchanged.

The update check does its work on a worker thread and hands the result to the window's thread, as the comment in the newer-version test says. That test calls Application.DoEvents in its loop, so the handed-over change gets a chance to run. The test for the running version only calls Thread.Sleep(1500) and then asserts that update.Active.ResultValue is false. Nothing in that stretch processes the queue of the window's thread, which is the thread that sleeps.

That makes the negative assertion close to empty. Suppose the check wrongly treats an equal version as newer, and the worker posts the activation after 200 ms. Under the present lines the posted change stays in the queue for the remaining 1300 ms, ResultValue is still false, and the test passes. It would catch the fault only if the action were activated directly on the worker thread, which is not how the result is delivered.

The second weakness is in the wait for the updater's log. The loop ends as soon as File.Exists(log) is true, and the next statement reads the file and looks for "started in". Another process creates that file and then fills it, and these are two separate steps. If the poll falls between them, File.ReadAllText returns an empty string and Assert.Contains fails, although the updater did start and would have written its text a moment later.

The browser script in WithBrowserOnPath has the same gap at its source. A shell opens the target of a redirection before it runs echo, so opened.txt exists with zero bytes for a short time. Anyone who waits for the file to exist and then reads it can get an empty string instead of the address. ProzConnectionTests also calls this helper, and it probably waits in that way too, so a cure in one test body would leave the other exposed.

For the script I therefore prefer to fix the writer. The script writes its argument to a neighbouring file whose name ends in .part and then uses mv to give it the final name. Both names are in the same temporary folder, so the rename is a single step, and opened.txt appears only with its text complete. WithBrowserOnPath keeps its signature and still hands the same path to the test, so callers need no change. The .part file is gone after the rename, and the recursive delete would remove it in any case.

The updater's log is different, because the updater writes it and this file has no say in how. There the reader has to be patient. ReadWhenWritten polls every 50 ms until the text contains the expected part or 10 seconds have passed, and it returns the text it last read. With an empty log at the first poll, the present lines stop and fail. The new lines see that "" does not contain "started in", sleep again, and return the full text on a later poll. I open the file with FileShare.ReadWrite because the updater may still hold it open for writing while I read.

For the update action I want both tests to wait in the same way, so PumpUntil takes a condition and a limit in milliseconds. It calls DoEvents, checks the condition, sleeps 50 ms and repeats until the limit is reached. The positive test asserts that it returns true within 10000 ms, and the negative test asserts that it returns false for 1500 ms. In the faulty example above, the change posted at 200 ms runs at one of the next pumps, PumpUntil returns true, and Assert.False fails as it should.

I considered a single DoEvents after the existing 1500 ms sleep. It would also expose a wrong activation, but it would always spend the whole time before failing, and the two tests would still wait by different rules. I also considered using PumpUntil for the log. The present loop there deliberately only sleeps, and running the update action may queue further window work, such as closing the program. I keep that wait free of message processing so that it changes nothing but the moment at which it stops.

The failure cases stay sensible. If the updater never creates its log, ReadWhenWritten returns an empty string after 10 seconds and Assert.Contains fails on the missing text, whereas today File.ReadAllText throws because there is no file. The negative test still needs its full 1.5 seconds when everything is right, because the absence of a change cannot be confirmed any sooner. A check slower than that would still slip through, and I leave this limit as it is.

These are tests themselves, so no further test is needed, but the negative case deserves a trial. Making the version comparison accept an equal version for a moment should turn that test red. The comments beside the two waits and the script also have to change, since they describe a fixed sleep and a direct write.

@@ -135,25 +135,13 @@
                     Assert.False(update.Active.ResultValue);
                     // The window's toolbar makes the action's control (a bar item), which starts the check.
                     update.OnCustomizeControl(new DevExpress.XtraBars.BarButtonItem());
-                    Stopwatch wait = Stopwatch.StartNew();
                     // The check answers on a worker thread and hands the change to the window's thread.
-                    while (!update.Active.ResultValue && wait.ElapsedMilliseconds < 10000)
-                    {
-                        // DoEvents runs the change that the worker marshalled to this thread.
-                        // Sleep keeps the loop from spinning, and the loop gives up after 10
-                        // seconds.
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(50);
-                    }
-                    Assert.True(update.Active.ResultValue);
-
-                    // Running the action starts the updater. This loop only sleeps, because the
-                    // log it waits for is written by that updater.
+                    Assert.True(PumpUntil(() => update.Active.ResultValue, 10000));
+
+                    // Running the action starts the updater. Its log can exist before the text is
+                    // in it, so the wait is for the text and not for the file.
                     app.Execute(app.MainWindow, "MainWindowApplicationUpdateAction");
-                    wait.Restart();
-                    while (!File.Exists(log) && wait.ElapsedMilliseconds < 10000)
-                        System.Threading.Thread.Sleep(50);
-                    Assert.Contains("started in", File.ReadAllText(log));
+                    Assert.Contains("started in", ReadWhenWritten(log, "started in"));
                 }
             }
             finally
@@ -178,10 +166,9 @@
                 {
                     var update = (SimpleAction)app.Action(app.MainWindow, "MainWindowApplicationUpdateAction");
                     update.OnCustomizeControl(new DevExpress.XtraBars.BarButtonItem());
-                    // Nothing changes when no update exists, so there is no state to poll for, and
-                    // the test gives the check a fixed 1.5 seconds.
-                    System.Threading.Thread.Sleep(1500);
-                    Assert.False(update.Active.ResultValue);
+                    // The check gets 1.5 seconds. The messages are pumped meanwhile, because a
+                    // wrong activation would reach the action only through this thread's queue.
+                    Assert.False(PumpUntil(() => update.Active.ResultValue, 1500));
                 }
             }
             finally
@@ -283,9 +270,11 @@
             string dir = Path.Combine(Path.GetTempPath(), "ie" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string browser = Path.Combine(dir, "IExplore.exe"), opened = Path.Combine(dir, "opened.txt");
-            // The script writes its first argument into the opened file, and chmod then makes it
-            // executable.
-            File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
+            // The script writes its first argument into a file beside the opened file and then
+            // renames it, so the opened file never exists without its text. chmod makes the
+            // script executable.
+            string part = opened + ".part";
+            File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > '" + part + "'\nmv '" + part + "' '" + opened + "'\n");
             Process.Start("chmod", "+x " + browser).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
             // The folder is put in front of PATH with ':', the Unix separator, so this script is
@@ -371,6 +360,22 @@
             }
         }
 
+        /// <summary>The text of a file another process writes, once it contains the expected part or 10 seconds are over.</summary>
+        private static string ReadWhenWritten(string path, string expected)
+        {
+            Stopwatch wait = Stopwatch.StartNew();
+            string text = "";
+            while (!text.Contains(expected) && wait.ElapsedMilliseconds < 10000)
+            {
+                System.Threading.Thread.Sleep(50);
+                // The writer may still have the file open, so it is opened shared for writing.
+                if (File.Exists(path))
+                    using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                        text = reader.ReadToEnd();
+            }
+            return text;
+        }
+
         /// <summary>The id of a customer "Acme" saved in the database.</summary>
         private static Guid SavedAcme(HeadlessApp app)
         {
@@ -382,6 +387,22 @@
                 os.CommitChanges();
                 return id;
             }
+        }
+
+        /// <summary>Runs this thread's window messages until the condition holds; false if it does not within the time.</summary>
+        private static bool PumpUntil(Func<bool> condition, int milliseconds)
+        {
+            Stopwatch wait = Stopwatch.StartNew();
+            do
+            {
+                // DoEvents runs the changes that worker threads marshalled to this thread.
+                Application.DoEvents();
+                if (condition())
+                    return true;
+                System.Threading.Thread.Sleep(50);
+            }
+            while (wait.ElapsedMilliseconds < milliseconds);
+            return false;
         }
 
         /// <summary>A mouse message (move, left press, left release) at the middle of the place, as the system sends it to the control.</summary>
